When a card joins the current hand through AddCardtoPlayer, it does not take on the state the rest of the hand is in. If dragging has been locked, or limited to one card type, or the hand has been marked as AI-controlled, the new card still comes up with the prefab's own settings until the game makes the next call. That lets a human drag a card they should not, or shows an AI card as playable. The hand should remember the last drag and AI state it was given and apply it to every card it adds. A new player's hand should still start fresh. Marking the hand as AI should affect only the cards actually in the hand, not objects already on their way out.

Two entry points create cards for the hand. ChangePlayer builds the whole hand and AddCardtoPlayer appends one card. Both instantiate the prefab, parent it under handPanel, add it to cards and schedule FixScaleHack. Neither looks at what the hand has been told earlier. SetCardsEnabledToDrag and SetCardsAsAI are one-shot sweeps: they change the cards that exist at the moment of the call and then forget the request.

That gap shows up with the way the game uses this class. The game calls AddCardtoPlayer when a card is drawn, and in one place it draws a second card, c2. It also calls SetCardsEnabledToDrag(false, safetyCounter) to lock the hand except for one specific type, and SetCardsAsAI with the current player's isIA flag. A card that arrives after such a call keeps whatever dragAvailable, Button.interactable and AI setting the prefab carries.

Here is a concrete case. The hand holds a card A of an ordinary type and a card B whose specificType equals X. After SetCardsEnabledToDrag(false, X), A is locked and B is draggable, because the exception flips the flag. If AddCardtoPlayer then brings in C, also of type X, C is not made draggable, and a fourth card D of another type is not locked. Both simply show the prefab default. With the new behaviour, C comes out draggable and D comes out locked, exactly as if they had been in the hand when the call was made. In the same way, after SetCardsAsAI(true) a freshly drawn card currently stays non-AI. From now on it gets SetAIControlled(true) as soon as it is attached.

To fix this, the hand has to remember what it was last asked. I will keep private fields for the requested drag flag, the exception type and the AI flag. Each of the two groups gets its own "has been set" flag. The "has been set" flags matter. Before the game ever calls SetCardsEnabledToDrag or SetCardsAsAI, I do not want to overwrite the prefab's defaults with some arbitrary value, because that would change what the very first hand looks like today. So a new card gets the remembered state only when that state has actually been requested. The fields stay private, so Unity does not serialize them and the inspector does not change.

The per-card logic of SetCardsEnabledToDrag moves into a helper that reads the stored state rather than the method arguments. The public method stores its arguments and then runs the helper over cards. Its signature and default argument stay as they are, and for the cards it walks it computes the same value as before. The condition is unchanged: the exception is not NONE and card.card.specificType equals it, so the flag is inverted. I will update the doc comment to say the state is remembered.

Card attachment becomes one private routine. It parents the card under handPanel, adds it to cards, and applies the stored drag and AI state when each has been set. ChangePlayer still assigns uiCard.card and the sprite itself. AddCardtoPlayer still calls InitializeFromCardModel. Only the parenting, registration and application of the stored state are shared, so the two paths cannot drift apart again. In ChangePlayer the sprite is now assigned before the card is parented rather than after. That order does not matter, since nothing happens between the two in the same method. The Invoke of FixScaleHack stays in both methods after the cards are attached, so the scale reset still runs on a later frame over the full list.

I considered whether ChangePlayer should carry the old state into the new hand. It should not. The drag lock and the AI flag belonged to the previous player, and the game calls SetCardsEnabledToDrag and SetCardsAsAI(g.currentPlayer.isIA) after switching. If the new hand briefly inherited the previous player's AI flag, the SetAIControlled side effects would probably run on the wrong hand for a moment. So ChangePlayer forgets the remembered state right after it replaces the list. Its cards are then created exactly as they are today, from prefab defaults, and any AddCardtoPlayer before the next Set call behaves as it does now.

SetCardsAsAI currently asks handPanel for GetComponentsInChildren<UICard>() and does not use the cards list. That has two consequences. First, Destroy in Unity is deferred to the end of the frame, so right after ChangePlayer the old cards are still children. Calling SetCardsAsAI in the same frame, which the game does, touches them as well as the new ones. Second, RemoveCardFromHand only drops a card from the list and leaves its GameObject in place. If the caller has not reparented it yet, a later SetCardsAsAI still flips it. Walking cards instead makes this method consistent with SetCardsEnabledToDrag and FixScaleHack. It affects exactly the hand the class tracks. This is the one visible behavioural change for existing calls, and the task asks for it. The file header states that SetCardsAsAI searches handPanel's children, so that sentence has to be rewritten. The header also gains a short description of the remembered state and of ChangePlayer forgetting it.

Another option would be to have UIGame call SetCardsEnabledToDrag and SetCardsAsAI again after every AddCardtoPlayer. That pushes the bookkeeping onto each caller. Any caller has to know which exception type is current, and the AddCardtoPlayer(c2) path shows that a call can be missed. The hand is the natural owner of its own mode, so the state lives here.

Edge cases need some care. The comment at one call site says the drawn card may be null when the deck runs out. If a drag exception is remembered and the card's model is missing, reading card.card.specificType behaves exactly as it would when SetCardsEnabledToDrag next walks that card today. The check happens earlier, but I add no new failure mode beyond what the existing sweep already has. RemoveCardFromHand is unchanged. A removed card keeps its last flags, and later sweeps no longer reach it. An exception of NONE means no card is flipped, which matches the current condition.

A test should check four things. First, after SetCardsEnabledToDrag(false, X), a card of type X added through AddCardtoPlayer is draggable and interactable, and a card of another type is locked. Second, after SetCardsAsAI(true), a newly added card is AI-controlled. Third, after ChangePlayer, a card added before any Set call keeps the prefab defaults. Fourth, SetCardsAsAI called in the same frame as ChangePlayer leaves the cards being destroyed untouched, and it leaves a card passed to RemoveCardFromHand untouched too.

@@ -2,8 +2,9 @@
  * Builds and tracks the current player's hand as UICard objects under handPanel. ChangePlayer
  * destroys the old hand and creates one card per entry in the player's hand; AddCardtoPlayer
  * appends a single card. Both then schedule FixScaleHack to reset card scales.
- * SetCardsEnabledToDrag and FixScaleHack walk the cards list, while SetCardsAsAI searches
- * handPanel's children directly.
+ * SetCardsEnabledToDrag, SetCardsAsAI and FixScaleHack walk the cards list. The last drag and
+ * AI states requested are remembered and given to every card added to the hand afterwards;
+ * ChangePlayer forgets them, so a fresh hand starts from the prefab defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
     public GameObject handPanel;
 
     public List<UICard> cards;
+
+    // Last drag state requested through SetCardsEnabledToDrag, applied to cards added later.
+    private bool dragStateSet = false;
+    private bool dragEnabled;
+    private Card.SpecificCardType dragException = Card.SpecificCardType.NONE;
+
+    // Last AI state requested through SetCardsAsAI, applied to cards added later.
+    private bool aiStateSet = false;
+    private bool aiControlled;
 
     // Use this for initialization
     void Start() {
@@ -29,19 +39,28 @@
     /// <summary>
     /// The exception flips the flag for matching cards. With b false and type X, every card is
     /// locked except X cards, which become draggable; with b true, only X cards are locked. The
-    /// button's interactable flag follows the same value.
+    /// button's interactable flag follows the same value. The request is remembered, so cards
+    /// added to the hand later get the same treatment until ChangePlayer starts a new hand.
     /// </summary>
     public void SetCardsEnabledToDrag(bool b, Card.SpecificCardType exceptThisSpecificType = Card.SpecificCardType.NONE) {
+        dragStateSet = true;
+        dragEnabled = b;
+        dragException = exceptThisSpecificType;
+
         foreach(UICard card in cards) {
-            bool isDraggable = b;
+            ApplyDragState(card);
+        }
+    }
 
-            if(exceptThisSpecificType != Card.SpecificCardType.NONE && card.card.specificType == exceptThisSpecificType) {
-                isDraggable = !isDraggable;
-            }
+    private void ApplyDragState(UICard card) {
+        bool isDraggable = dragEnabled;
 
-            card.dragAvailable = isDraggable;
-            card.GetComponent<UnityEngine.UI.Button>().interactable = isDraggable;
+        if(dragException != Card.SpecificCardType.NONE && card.card.specificType == dragException) {
+            isDraggable = !isDraggable;
         }
+
+        card.dragAvailable = isDraggable;
+        card.GetComponent<UnityEngine.UI.Button>().interactable = isDraggable;
     }
 
     public void Initialize(CurrentGame g) {
@@ -58,17 +77,18 @@
             Destroy(handPanel.transform.GetChild(cont).gameObject);
         }
 
-        // A new list replaces the old one, so it refers only to the new hand.
+        // A new list replaces the old one, so it refers only to the new hand. The remembered drag
+        // and AI states belonged to the previous player, so they are forgotten as well.
         cards = new List<UICard>();
+        ForgetHandState();
         //instantiate new hand
         for(int i = 0; i < p.hand.Count; i++) {
             GameObject newCardGO = Instantiate(uiCardPrefab);
             UICard uiCard = newCardGO.GetComponent<UICard>();
             uiCard.card = p.hand[i];
-            uiCard.transform.SetParent(handPanel.transform);
             uiCard.cardImage.sprite = p.hand[i].image2;
 
-            cards.Add(uiCard);
+            AttachCard(uiCard);
         }
 
         // A zero-delay Invoke runs the scale reset later, after every card has been reparented. It
@@ -80,10 +100,29 @@
         GameObject newCardGameObject = Instantiate(uiCardPrefab);
         UICard uiCard = newCardGameObject.GetComponent<UICard>();
         uiCard.InitializeFromCardModel(newCard);
+        AttachCard(uiCard);
+
+        Invoke("FixScaleHack", 0f);
+    }
+
+    // Parents an initialized card under handPanel, tracks it and gives it the hand's remembered
+    // drag and AI state, so late arrivals match the cards already in the hand.
+    private void AttachCard(UICard uiCard) {
         uiCard.transform.SetParent(handPanel.transform);
         cards.Add(uiCard);
 
-        Invoke("FixScaleHack", 0f);
+        if(dragStateSet) {
+            ApplyDragState(uiCard);
+        }
+        if(aiStateSet) {
+            uiCard.SetAIControlled(aiControlled);
+        }
+    }
+
+    private void ForgetHandState() {
+        dragStateSet = false;
+        dragException = Card.SpecificCardType.NONE;
+        aiStateSet = false;
     }
 
     public void FixScaleHack() {
@@ -103,8 +142,12 @@
     }
 
     public void SetCardsAsAI(bool b) {
-        UICard[] uiCards = handPanel.GetComponentsInChildren<UICard>();
-        foreach(UICard uiCard in uiCards) {
+        aiStateSet = true;
+        aiControlled = b;
+
+        // Only tracked cards are touched: children pending destruction or already removed from
+        // the hand keep their state.
+        foreach(UICard uiCard in cards) {
             uiCard.SetAIControlled(b);
         }
     }
